The present box test promises that a received present leaves the box, reaches the player and appears in the history. It only follows the day's login present that far. For the gifted card it stops once the dialog and the present tab are back, so a card that stays in the box, is missing from the history or never becomes the player's would still pass. The card should be followed to the end too: gone from the box, listed in the history, and counted as owned in the player's pictorial. Every check made today must remain.

The test receives two presents, and the two are held to very different standards. For the first, it requires that the box no longer holds the present's id, closes the dialog, opens the history tab and waits until the log has that id. For the card, it taps the receive button, skips the scene, and is satisfied as soon as the dialog button and the present tab are both shown. Those are statements about the screen only. The test's name speaks of the box, the player and the history, and for the card none of the three is examined after the tap.

The missing part about the player matters most, because the test already has what it needs. It picks the card by a totalNum of 0 in the pictorial table, and the gift puts a quantity of 1 into the box. The natural counterpart is to fetch the pictorial again after receipt and require a totalNum of 1 for the same mstId. I prefer this to looking for the card in some other collection of the player, since the choice of card and the proof of ownership then rest on the same figure.

Take a box with 5 presents when the test reads count, the card among them. After the first receipt it holds 4. Suppose receiving the card shows its scene and the dialog but leaves the box at 4 and totalNum at 0. Under the present lines both Shown conditions hold and the test passes. Under the new lines the wait wants count - 2, which is 3, so it never succeeds and the assertion fails. If the box does drop to 3 but the card is not credited, the later wait for totalNum to be 1 fails instead. In the healthy case the values are 3 and 1, and the test passes.

The history steps are the same for both presents, so I put them in one helper that takes the present: its id is gone from the box, the dialog closes, the history tab opens, the log has the id. Copying those lines to the end would work, but the two versions could drift apart, and the card could again end up checked less than the login present. The visible title in the first history cell stays a separate wait for the login present alone. Whether the card also lands in that first cell depends on how the history is ordered, which still has to be checked, so for the card I rely on the log's id rather than a position.

The pictorial fetch also happens twice now, and the second time has a trap. The table is already filled by then, so waiting only for it to be non-null and for the jobs to be idle could accept the old contents. The shared helper therefore waits until an entry matches what the caller asks for, and returns that entry. For the first use this still yields the first card with totalNum 0 and a storyNewbieMstId. The entry is looked up again by mstId, because a new fetch probably replaces the objects in the table.

The card's present has to be remembered before its receive button is tapped, since its id is needed once it has left the box. I take the first element of the list, as the test does for the login present, and assert that its assetId is the card's mstId. The cell's title has just been confirmed as the card's name with x1, so this ties the data to what is shown, and a different order in the list fails right there with a clear cause.

I leave the dialog's title unasserted for the card. It is probably the same completion text, but the present lines do not establish that, and this work concerns where the present ends up. What the test should pin down is the card's id absent from the box and present in the log, the box two shorter than at the start, and the pictorial counting exactly one.

@@ -20,16 +20,35 @@
 		return list;
 	}
 
+	// The player's pictorial, fetched anew: waits until it has a card that matches (an older table may still be there) and gives it.
+	static CardData PictorialCard(System.Func<CardData, bool> match)
+	{
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		MonoSingleton<RequestManager>.GetInstance().RequestCardPictorial(true);
+		Assert.True(GameFixture.RunUntil(() => Jobs.Idle() && user.cardPictorialTable != null
+			&& System.Linq.Enumerable.Any(System.Linq.Enumerable.Cast<CardData>(user.cardPictorialTable.Values), match)));
+		return System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<CardData>(user.cardPictorialTable.Values), match);
+	}
+
+	// With the done dialog open: the box has lost the present, the dialog's OK closes it and, at once, the history has the present.
+	static void OpenHistoryOf(PresentBoxData present)
+	{
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		Assert.DoesNotContain(user.presentBoxList, p => p.id == present.id);
+		GameFixture.Tap("PresentBoxSceneController/dialogBuilder/BtnBase");
+		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown("PresentBoxSceneController/dialogBuilder/BtnBase") && Jobs.Idle()));
+		GameFixture.Tap(List + "HistoryTab");
+		Assert.True(GameFixture.RunUntil(() => user.presentBoxLog.Exists(p => p.id == present.id)));
+	}
+
 	// A card the player never had is put in the box before the day's present (so it is next in the box after it); received, it shows
-	// the card's first scene, whose skip leads back to the box.
+	// the card's first scene, whose skip leads back to the box, and the card is the player's.
 	[Fact]
 	public void ReceivingAPresentTakesItOutOfTheBoxToThePlayerAndItsHistory()
 	{
 		Scene.Booted();
 		UserStatus user = Singleton<UserStatus>.GetInstance();
-		MonoSingleton<RequestManager>.GetInstance().RequestCardPictorial(true);
-		Assert.True(GameFixture.RunUntil(() => Jobs.Idle() && user.cardPictorialTable != null));
-		CardData card = System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<CardData>(user.cardPictorialTable.Values), c => c.totalNum == 0 && c.storyNewbieMstId != 0);
+		CardData card = PictorialCard(c => c.totalNum == 0 && c.storyNewbieMstId != 0);
 		typeof(GameServer.Server).Assembly.GetType("GameServer.Api").GetMethod("Gift", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
 			.Invoke(null, new object[] { Jobs.Player(), 2, card.mstId, 1, "" });
 		PresentBoxListMain box = BoxOfANewDay();
@@ -44,21 +63,22 @@
 		GameFixture.Tap(Cell + "ReceiveBtn");
 		Assert.True(GameFixture.RunUntil(() => user.presentBoxList.Count == count - 1 && GameFixture.Shown("PresentBoxSceneController/dialogBuilder/BtnBase") && Jobs.Idle()));
 		Assert.Equal("受け取り完了", GameFixture.Label("PresentBoxSceneController/dialogBuilder/TitleBaseLabel"));
-		Assert.DoesNotContain(user.presentBoxList, p => p.id == first.id);
-		GameFixture.Tap("PresentBoxSceneController/dialogBuilder/BtnBase");
-
-		// At once, the history tab lists it.
-		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown("PresentBoxSceneController/dialogBuilder/BtnBase") && Jobs.Idle()));
-		GameFixture.Tap(List + "HistoryTab");
-		Assert.True(GameFixture.RunUntil(() => user.presentBoxLog.Exists(p => p.id == first.id) && GameFixture.Shown(Cell + "TitleLabel")
-			&& GameFixture.Label(Cell + "TitleLabel").StartsWith(name + " x")));
+		OpenHistoryOf(first);
+		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Cell + "TitleLabel") && GameFixture.Label(Cell + "TitleLabel").StartsWith(name + " x")));
 
 		Assert.True(GameFixture.RunUntil(() => Scene.Get<ScrollListBuilder>(box, "m_scrollView").IsInit));
 		GameFixture.Tap(List + "PresentTab");
 		Assert.True(GameFixture.RunUntil(() => GameFixture.Label(Cell + "TitleLabel") == Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster(AssetData.TYPE.CARD, card.mstId) + " x1"));
+		PresentBoxData cardPresent = user.presentBoxList[0];
+		Assert.True(cardPresent.asset.assetId == card.mstId);
 		GameFixture.Tap(Cell + "ReceiveBtn");
 		GameFixture.Tap("PresentBoxSceneController/sceneMain/CardNewbiePanel/CardNewbieScene/SkipButton");
-		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown("PresentBoxSceneController/dialogBuilder/BtnBase") && GameFixture.Shown(List + "PresentTab")));
+		Assert.True(GameFixture.RunUntil(() => user.presentBoxList.Count == count - 2
+			&& GameFixture.Shown("PresentBoxSceneController/dialogBuilder/BtnBase") && GameFixture.Shown(List + "PresentTab")));
+		OpenHistoryOf(cardPresent);
+
+		// The pictorial counts the one card received.
+		PictorialCard(c => c.mstId == card.mstId && c.totalNum == 1);
 		Jobs.Leave();
 	}
 }
